The conversion status test checks the status of single objects closely, but it checks the manager's four counts for the case file only through their sum. A manager that files failures under warnings, or bypassed objects under successes, still passes as long as the total is right.

Each of the four counts should be checked against the entries of its own status across Sth and Hta. The test case should also be such that mistaking the warning count for the ignored count cannot go unnoticed. Keep the existing checks, including the total.

The test ends by asking HYSYSObjectConverterManager.GetConversionResult for success, warning, error and ignored, and then compares the sum of the four with conversion.Sth.Count + conversion.Hta.Count. That proves that no entry is lost or counted twice overall, but it says nothing about which count an entry lands in. Four separate out values come back and the test adds them up before looking at them, so it throws away the very distinction the method exists to make.

The header already describes how the objects end: the preheater fails once, the bypass fails in both maps, the source gives one warning and one success, one incinerator is bypassed, and the exchanger side's inlet stream succeeds. Leaving aside any other stream entries, that is 2 successes, 1 warning, 3 failures and 1 bypassed, 7 in all. If the manager returned 2, 3, 1 and 1, with warnings and errors exchanged, the present sum is still 7 and the test passes. With a comparison per status, the warning check expects 1, gets 3 and fails.

Comparing per status is not quite enough by itself. In the same tally, warning and bypassed are both 1, so a manager that exchanges those two returns identical numbers and no comparison can see it. The case itself has to change. A second incinerator is the cheapest way: it needs no links, just like the first, and it should be bypassed in the same way. The tally becomes 1 warning against 2 bypassed, so an exchange gives 2 and 1 and both checks fail. I also want the test to state that the two counts differ, so that someone who later adds or removes an object learns at once that the case has lost this property.

For the expected values I prefer counting the entries in the two maps to writing literal numbers. The linked streams probably have entries of their own, so literals would rest on details that the test does not set out, and they would need updating whenever a stream is added. Counting by status from Sth and Hta ties the manager directly to the maps, which is what the closing comparison already does for the total. A small local function in the test is enough; it closes over conversion, so it needs no type name for the result, and it counts each map separately, so the two maps need not share a value type. It does need System.Linq.

The sum stays. It is not made redundant by the four new checks: an entry carrying some status outside Success, SuccessWithWarning, Failed and Bypassed would be left out of all four tallies, and only the comparison with the full map sizes would reveal it. Keeping it also means that nothing the test demands today is relaxed.

One thing is inferred. I pair ignored with ConversionStatus.Bypassed, and error with Failed; the names and the existing total make that the probable mapping, but it still has to be checked by running the test against the manager. A limit is worth admitting too: I do not assert that success and error differ, because their sizes depend on how the stream entries turn out. Their checks still catch an entry filed in the wrong place, though not a clean exchange should the two happen to be equal.

The second incinerator needs its own status checks, matching those for IPS: Bypassed in Sth and absent from Hta. Without them, a different outcome for it would show up only as a puzzling failure at the counts. The header comment also has to follow, since it speaks of one incinerator and says the counts need only sum to the entries of both maps. Only the test's case and assertions are involved, so no converter behaviour changes.

@@ -2,10 +2,13 @@
  * Converts one case whose objects each end a different way and checks the status and message each
  * gets in the two result maps Sth and Hta. A preheater fails in Sth and is absent from Hta. A
  * bypass with no inlet fails in both maps. A source with an unrecognised flow type gets a warning
- * in Sth and success in Hta. An incinerator is reported as bypassed. An exchanger side appears in
- * neither map, though its inlet stream still succeeds. Finally, the manager's four counts for the
- * case file must sum to the entries of both maps together.
+ * in Sth and success in Hta. Two incinerators are reported as bypassed. An exchanger side appears
+ * in neither map, though its inlet stream still succeeds. Finally, the manager's four counts for
+ * the case file must sum to the entries of both maps together, and each count must equal the
+ * number of entries with its own status. The case holds more bypassed objects than warnings, so
+ * that those two counts cannot be mistaken for each other.
  */
+using System.Linq;
 using HYSYSConverterHelper.Tests.Support;
 using SulsimObjects;
 using Xunit;
@@ -30,6 +33,8 @@
             sulsimCase.Link(new SulsimStream("G9") { IsGasStream = true }, null, unknownFlowType);
             sulsimCase.Link("S_SG9_Out", unknownFlowType, null);
             sulsimCase.Add(new SulsimIncineratorPlusStackUnit("IPS"));
+            // A second bypassed object keeps the ignored count apart from the single warning of SG9.
+            sulsimCase.Add(new SulsimIncineratorPlusStackUnit("IPS2"));
             var unrouted = sulsimCase.Add(new SulsimGasGasExchangerSideB("GB"));
             sulsimCase.Link("GB_in", null, unrouted);
 
@@ -51,12 +56,29 @@
 
             Assert.Equal(ConversionStatus.Bypassed, conversion.Sth["IPS"].Status);
             Assert.False(conversion.Hta.ContainsKey("IPS"));
+            Assert.Equal(ConversionStatus.Bypassed, conversion.Sth["IPS2"].Status);
+            Assert.False(conversion.Hta.ContainsKey("IPS2"));
 
             Assert.False(conversion.Sth.ContainsKey("GB"));
             Assert.False(conversion.Hta.ContainsKey("GB"));
             Assert.Equal(ConversionStatus.Success, conversion.Hta["GB_in"].Status);
             HYSYSObjectConverterManager.GetConversionResult(sulsimCase.Root.CaseFilePath, out int success, out int warning, out int error, out int ignored);
             Assert.Equal(conversion.Sth.Count + conversion.Hta.Count, success + warning + error + ignored);
+
+            // The sum alone would not notice an entry counted under the wrong status.
+            int CountOf(ConversionStatus status)
+            {
+                return conversion.Sth.Values.Count(result => result.Status == status)
+                    + conversion.Hta.Values.Count(result => result.Status == status);
+            }
+
+            Assert.Equal(CountOf(ConversionStatus.Success), success);
+            Assert.Equal(CountOf(ConversionStatus.SuccessWithWarning), warning);
+            Assert.Equal(CountOf(ConversionStatus.Failed), error);
+            Assert.Equal(CountOf(ConversionStatus.Bypassed), ignored);
+
+            // If these two were equal, the checks above could not tell one from the other.
+            Assert.NotEqual(warning, ignored);
         }
     }
 }
